The ladder rules popup does not control where its scroll view starts. It inherits whatever scroll position the prefab has, and the Content height is resized after the text is set, so the reader may not land on the first line. The popup should always open at the top of the rules.

Today init binds the Rule prefab, sizes the inner Content rect to the text's current height, and then assigns the rule text from entry 2 of _commonDic. onUpdate looks the Content rect up again and copies the text's height into it every frame. Nothing touches the scroll view itself. Where the reader starts is therefore left to the prefab's stored scroll position and to however the ScrollRect reacts when Content grows. A long rules text can open partway down, and the first lines are the ones most worth reading.

Resetting the position once in init is not enough. The comment in init already says the first height comes from the prefab's text and that onUpdate brings it in line afterward. The height that matters usually arrives a frame later, and a reset made before that can be undone when Content grows. So the popup should also jump to the top at the moment onUpdate actually changes the height. It should not do this on every frame, because that would pin the view and stop the player from scrolling. I compare the Content height before and after the assignment and reset only when they differ. I look the ScrollRect up by path, as the file already does for the Content rect. The ScrollRect component probably sits on "Rule/ScrollView/ScrollRect", and that still has to be checked in the prefab. Setting verticalNormalizedPosition to 1 is the top for a vertical ScrollRect.

Here is an example. Suppose the prefab text is 300 high and the assigned rules make it 900. Under the present lines, Content goes from 300 to 900 and the view stays wherever the prefab and the ScrollRect leave it. Under the new lines, init sets the position to the top. On the first onUpdate the old height is 300 and the new height is 900, so the view goes back to the top. On later frames both heights are 900, so nothing is reset and the player can scroll freely. If the text height never changes, the reset in init alone holds.

Closing, event 30701 and the 10706 event sent to MANY_PEOPLE_RANK are unaffected. A test should check that the view is at the top after the height changes, and that a scroll made afterward survives the next update.

@@ -37,6 +37,9 @@
             });
             // The rule text is entry 2 of _commonDic.
             _ruleText.text= Singleton<DaoManager>.Instance._commonDao._commonDic[2];
+            // Open at the top of the rules rather than wherever the prefab's scroll position was.
+            ScrollRect _scroll = _viewObj.Find("Rule/ScrollView/ScrollRect").GetComponent<ScrollRect>();
+            _scroll.verticalNormalizedPosition = 1f;
         }
 
         /**<summary>关闭 </summary>**/
@@ -53,7 +56,16 @@
             // Looks the rect up again by path on every update; only its height changes, and the
             // width is kept.
             RectTransform _content = _viewObj.Find("Rule/ScrollView/ScrollRect/Content/Content").GetComponent<RectTransform>();
-            _content.sizeDelta = new Vector2(_content.sizeDelta.x, _ruleText.rectTransform.sizeDelta.y);
+            float _oldHeight = _content.sizeDelta.y;
+            float _newHeight = _ruleText.rectTransform.sizeDelta.y;
+            _content.sizeDelta = new Vector2(_content.sizeDelta.x, _newHeight);
+            // When the height has just been brought in line with the text, go back to the top so the
+            // rules are read from their first line; unchanged frames leave the player's scrolling alone.
+            if (_newHeight != _oldHeight)
+            {
+                ScrollRect _scroll = _viewObj.Find("Rule/ScrollView/ScrollRect").GetComponent<ScrollRect>();
+                _scroll.verticalNormalizedPosition = 1f;
+            }
         }
 
         /**<summary>响应函数 </summary>**/
